GetMemberName always joins a chained member access with a dot, so an expression such as x => x.Address.City can only come back as "Address.City". Code that needs the same chain in another shape, for example "Address_City" for an element id or "Address/City" for a path, has to rewrite the returned string afterwards.

When an expression is passed on its own, whether it denotes a property or a method call, callers should be able to say which text goes between the names. Calls that do not ask for anything must keep getting dotted names, because existing callers depend on that form.

The helper that builds the chain, GetFullMemberName, already accepts a separator and uses it wherever it prepends a name. The limitation sits one level above it: the three private GetMemberName overloads for member, method call and unary nodes each pass a literal "." and have no parameter through which anything else could arrive. The capability is there, but no public caller can reach it.

So the work is mostly plumbing. The private overload that takes a plain Expression picks a handler by node kind, and it needs to receive the separator and hand it on to all three. Missing one would be an unpleasant defect, since the option would work for string properties and be silently ignored for value types boxed to object, which travel through the unary path.

On the public side I add overloads of GetMemberName with a second string argument, for expressions over Func<T, V>, Func<T, object> and Action<T>. The Func<T, object> one looks redundant beside the Func<T, V> one, but a caller who writes a single type argument and an untyped lambda cannot bind to a method with two type parameters. It simply forwards to the two-parameter version with object as V.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers are bound to, while an overload leaves them intact. I also reject calling Replace on the finished dotted string: that is exactly the workaround callers need today, and it builds a format only to take it apart again when the helper can produce the right one directly.

The dot has to remain the default. PropertyInfoSupport passes the result of GetMemberName(expression) straight into a GetPropertyInfo lookup on typeof(T), and that lookup probably splits the string on dots. The single-argument methods over Func<T, V> and Action<T> therefore delegate with ".", and their signatures do not move. The null check now lives in the separator versions, so a null expression passed to either form still raises an ArgumentException saying "The expression cannot be null."

Take an Expression<Func<Customer, string>> holding x => x.Address.City. At present the body is a member access, the chain starts as "City", and the walk puts "." and then "Address" in front, giving "Address.City" with no way to influence it. With the new lines the single-argument call follows the same route and gives the same text, while passing "_" as the second argument gives "Address_City".

The boxed case deserves its own example. For x => x.Address.Number typed to return object, where Number is an int, the body is a conversion, so the chain starts empty and the operand itself is walked. The first name goes in without a separator because the builder is still empty, and the second brings one with it. Today that yields "Address.Number"; with "/" it yields "Address/Number", with no leading slash. The comment there speaks of never beginning with a dot, so I reword it in terms of the separator, and I tie the two dotted examples in the comments to the "." case.

A null or empty separator needs a decision. StringBuilder.Insert leaves the builder unchanged for a null string, so both values run the names together, as in "AddressCity". That is a reasonable result for someone building a compact key, and throwing would forbid something harmless, so I accept it and say so in the parameter documentation. One existing quirk also stays: a conversion wrapped around a method call reports only the method name, so there is nothing to join and the separator has no effect there.

Overload resolution is the part I want to be careful with, because so many methods share one name. Passing an Expression<Action<T>> and a string could bind either to the public generic overload or to the private one taking Expression, but the generic one matches the argument type exactly and wins, just as with one argument today. Forms that take an instance as their first argument expect an expression second, so a string cannot select them. I leave those forms without a separator; they probably forward to the single-argument methods, which I should confirm, and in that case they keep returning dotted names.

Tests should pin the default and the option side by side: a two-level property chain, a boxed value-type chain, and an action such as x => x.Address.Clear(), which should give "Address.Clear" by default and "Address_Clear" with an underscore. A single-level member should contain no separator whatever is passed, and an empty separator should give the names joined directly. A null expression should raise the same ArgumentException through both the one-argument and two-argument calls.

@@ -46,11 +46,36 @@
         /// <returns>The full chain name of the denoted member.</returns>
         public static string GetMemberName<T, V>(Expression<Func<T, V>> expression)
         {
+            return GetMemberName<T, V>(expression, ".");
+        }
+
+        /// <summary>
+        /// Gets the name of member, joining the chained names with the given separator.
+        /// </summary>
+        /// <typeparam name="T">Type of object which needs the information</typeparam>
+        /// <param name="expression">The expression denoting the member</param>
+        /// <param name="separator">The text between names. Null or empty puts nothing between them.</param>
+        /// <returns>The full chain name of the denoted member.</returns>
+        public static string GetMemberName<T>(Expression<Func<T, object>> expression, string separator)
+        {
+            return GetMemberName<T, object>(expression, separator);
+        }
+
+        /// <summary>
+        /// Gets the name of member, joining the chained names with the given separator.
+        /// </summary>
+        /// <typeparam name="T">Type of object which needs the information</typeparam>
+        /// <typeparam name="V">Type of the property</typeparam>
+        /// <param name="expression">The expression denoting the member</param>
+        /// <param name="separator">The text between names. Null or empty puts nothing between them.</param>
+        /// <returns>The full chain name of the denoted member.</returns>
+        public static string GetMemberName<T, V>(Expression<Func<T, V>> expression, string separator)
+        {
             if (expression == null)
             {
                 throw new ArgumentException("The expression cannot be null.");
             }
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, separator);
         }
 
         /// <summary>
@@ -74,11 +99,23 @@
         /// <returns>The full chain name of the denoted member.</returns>
         public static string GetMemberName<T>(Expression<Action<T>> expression)
         {
+            return GetMemberName(expression, ".");
+        }
+
+        /// <summary>
+        /// Gets the name of member, joining the chained names with the given separator.
+        /// </summary>
+        /// <typeparam name="T">Type of object which needs the information</typeparam>
+        /// <param name="expression">The expression denoting the member</param>
+        /// <param name="separator">The text between names. Null or empty puts nothing between them.</param>
+        /// <returns>The full chain name of the denoted member.</returns>
+        public static string GetMemberName<T>(Expression<Action<T>> expression, string separator)
+        {
             if (expression == null)
             {
                 throw new ArgumentException("The expression cannot be null.");
             }
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, separator);
         }
 
         /// <summary>
@@ -137,7 +174,7 @@
             return type;
         }
 
-        private static string GetMemberName(Expression expression)
+        private static string GetMemberName(Expression expression, string separator)
         {
             if (expression == null)
             {
@@ -147,13 +184,13 @@
             var memberExpression = expression as MemberExpression;
             if (memberExpression != null)
             {
-                return GetMemberName(memberExpression);
+                return GetMemberName(memberExpression, separator);
             }
 
             var methodCallExpression = expression as MethodCallExpression;
             if (methodCallExpression != null)
             {
-                return GetMemberName(methodCallExpression);
+                return GetMemberName(methodCallExpression, separator);
             }
 
             // Lambdas typed to return object wrap value-type members in a Convert node, which is
@@ -161,7 +198,7 @@
             var unaryExpression = expression as UnaryExpression;
             if (unaryExpression != null)
             {
-                return GetMemberName(unaryExpression);
+                return GetMemberName(unaryExpression, separator);
             }
             // Constants, parameters and other node kinds have no member name to report.
             throw new ArgumentException("Invalid expression, type is \"" + expression.Type + "\"");
@@ -171,12 +208,12 @@
         {
             var fullName = new System.Text.StringBuilder(startingMember);
             // Walks from the innermost accessor outward, so each name is prepended. Example: for x
-            // => x.A.B.C, the start is "C", then "B.C", then "A.B.C". The walk stops at the lambda
+            // => x.A.B.C and ".", the start is "C", then "B.C", then "A.B.C". The walk stops at the lambda
             // parameter or at any node that is not a member access, such as a method call.
             for (var memberExpression = expression as MemberExpression; memberExpression != null; memberExpression = memberExpression.Expression as MemberExpression)
             {
                 // Skips the separator when the start is empty, as in the unary case, so the result
-                // never begins with a dot.
+                // never begins with the separator.
                 if (fullName.Length > 0)
                 {
                     fullName.Insert(0, separator);
@@ -187,18 +224,18 @@
             return fullName.ToString();
         }
 
-        private static string GetMemberName(MemberExpression memberExpression)
-        {
-            return GetFullMemberName(memberExpression.Member.Name, ".", memberExpression.Expression);
-        }
-
-        private static string GetMemberName(MethodCallExpression methodCallExpression)
+        private static string GetMemberName(MemberExpression memberExpression, string separator)
+        {
+            return GetFullMemberName(memberExpression.Member.Name, separator, memberExpression.Expression);
+        }
+
+        private static string GetMemberName(MethodCallExpression methodCallExpression, string separator)
         {
             // Object is null for static methods, and then only the method name is returned.
-            return GetFullMemberName(methodCallExpression.Method.Name, ".", methodCallExpression.Object);
-        }
-
-        private static string GetMemberName(UnaryExpression unaryExpression)
+            return GetFullMemberName(methodCallExpression.Method.Name, separator, methodCallExpression.Object);
+        }
+
+        private static string GetMemberName(UnaryExpression unaryExpression, string separator)
         {
             // A conversion around a method call gives only the method name, without the chain of
             // members it was called on.
@@ -209,9 +246,9 @@
             }
 
             // The operand itself is walked, so its own member name is included. Example: x =>
-            // (object)x.A.B gives "A.B". A boxed operand that is not a member access gives an
+            // (object)x.A.B and "." gives "A.B". A boxed operand that is not a member access gives an
             // empty string.
-            return GetFullMemberName("", ".", unaryExpression.Operand);
+            return GetFullMemberName("", separator, unaryExpression.Operand);
         }
 
         private static string TruncateFromLastPoint(string assemblyName)
